Cells and titles whose report format sets a dark fill but no font colour are hard to read in the web reader. The generated CSS carries the fill and leaves the text in whatever colour the page inherits, which is normally dark. Where the fill is dark and the format names no font colour, the generated rules should also give the text a light colour, so that it stays legible without the report author having to remember it. A font colour set in the report must always win, and light, white or absent fills must produce the same rules as today.

The converter treats fill and text colour as two unrelated facts. TryAddBackgroundColor turns FillColorArgb into a background-color rule when it is not empty and not the default white, and the font step writes a color rule only when FontColorArgb is not null. Nothing connects the two, so a format that sets a navy fill and says nothing about the font yields a navy cell whose text colour comes from the page.

That matters because DefaultBackgroundColor is white, and the comment beside it calls that the default hue. A page with a white default background almost certainly has dark body text, so a dark fill without a font colour ends up as dark on dark. The author gets no hint of this, since each half of the style is converted correctly on its own.

Take a fill that the colour helper turns into "#1f3864", with no font colour. Today the colour-related output is one rule, background-color: #1f3864. The relative luminance of that navy is about 0.04, which gives black text a contrast of roughly 1.8 to 1 and white text roughly 11.6 to 1. With the new step the set also contains color: #ffffff, and the cell becomes readable.

A pale yellow such as "#fff2cc" shows the other side. Its luminance is far above the limit, so it produces its background-color rule and nothing more, exactly as now. I want that asymmetry. The class summary says the steps avoid redundant rules to keep rule sets small, and writing dark text on every light fill would add a declaration to many cells that already read well.

To decide what counts as dark, I use the WCAG relative luminance instead of averaging the three channels. A plain average rates pure blue and pure green the same, although the eye sees them very differently. The formula needs each channel converted from sRGB to linear light first, which is a small helper, and then a weighted sum dominated by green.

The limit of 0.179 is not a matter of taste. Contrast against white is 1.05 divided by luminance plus 0.05, and contrast against black is luminance plus 0.05 divided by 0.05. The two are equal at a luminance of about 0.179. Below that white is the more legible choice, above it black is. Pure red has a luminance of 0.2126, so it stays on the side where nothing is added. The inherited text may be a dark grey rather than true black, which would move the crossover slightly, but I cannot derive the page colour here and black is the sensible reference.

A font colour from the report has to win in every case, even a poor one such as dark grey on navy, because it is a deliberate choice. So the new step first asks whether the style resolves to a font colour and stops if it does. That also ensures that color is never written twice into the same CSSRuleSet by these two steps, which matters because I do not want to depend on how AddRule treats a repeated property.

The obvious alternative is to put the choice in an else branch beside the existing color rule in the font step. I prefer a step of its own in Convert. The text colour here follows from the fill, and a style may well have a fill and no font object at all, or a font equal to DefaultFontStyle. Those are the most likely styles to hit this problem, and the font step probably has nothing to write for them. A separate call made right after TryAddFontStyling covers them without conditions.

Both steps must agree on what a font colour is, so I move that decision into ResolveFontColor and let both use it. It returns null for a missing font, for one equal to DefaultFontStyle, and for one without FontColorArgb; otherwise it returns the converted colour. ResolveFillColor does the same for the fill and serves the background rule and the contrast check. For a style with an explicit colour, the color rule is still written between font-size and font-family, so the order of its declarations does not move.

The colour test parses only the form "#rrggbb". The helper's result is compared with "#ffffff" today, so that is the form this code already expects, but the source properties are named Argb and some input may come back in another notation. If the text is not a hash followed by six hex digits, TryParseHtmlColor returns false and the fill counts as not dark. The outcome is then what it is today. Guessing at a translucent fill would be wrong anyway, because its real shade depends on what lies beneath it. Parsing uses the invariant culture, and the digits may be in either case.

White deserves a check of its own. The background step skips "#ffffff" by an exact comparison, and that stays. The contrast step does not need the same exception, because white has a luminance of 1 and never counts as dark. An upper-case white, if the helper ever returns one, keeps its background-color rule as before and gains no text colour either.

I know that DataGridViewModelFactory converts report titles and cell styles through these methods, and also passes effective styles. All of them should benefit, since the effective style overload probably ends in the same FormatStyle conversion. No signature changes, so those calls compile as they are; they only receive one more rule for dark fills without a font colour. One thing to check is borders: if a border rule is ever written without a colour of its own, CSS takes it from the text colour, and it would turn white along with the text.

The class summary needs a correction too. It says each step adds rules only when the style differs from the browser default, which describes rules taken directly from the style. The new rule is derived, since the report never asked for a text colour. Leaving the sentence alone would send a reader looking for a font colour in the report definition that is not there, so I name the exception.

Tests should pin a dark fill with a null font, with a default font, and with a font that sets only a size: each gets color: #ffffff. The same fill with an explicit font colour must contain only that colour. A light fill, white and an empty fill must gain no color rule. For the limit, the greys "#757575" and "#767676" are a good pair: their luminances are about 0.178 and 0.181, so the first gets light text and the second does not. A fill in an unrecognised notation belongs at the level of the parsing helper, if the tests can reach it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using QuasaRia.Core.Olap.Reports.Formatting;
 using QuasaRia.Core.Olap.Reports.Formatting.Alignment;
 using QuasaRia.Core.Olap.Reports.Formatting.Fonts;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Static and stateless apart from the shared default font, so it can be called from any
     /// component. Each TryAdd step only adds rules when the style differs from the browser default,
-    /// which keeps generated rule sets small.
+    /// which keeps generated rule sets small. The one derived rule is a light text color, added when
+    /// the style has a dark fill but no font color of its own.
     /// </summary>
     public static class FormatStyleToCSSRuleSetConverter
     {
@@ -18,6 +20,17 @@
         /// for speed optimization so that Blazor doesn't try to update the style when it's already in the default hue
         /// </summary>
         const string DefaultBackgroundColor = "#ffffff";
+
+        /// <summary>
+        /// The text color used on dark fills when the report doesn't specify a font color
+        /// </summary>
+        const string LightTextColor = "#ffffff";
+
+        /// <summary>
+        /// Fills with a relative luminance below this are considered dark. At this value black and white
+        /// text have the same WCAG contrast against the fill; below it white is easier to read.
+        /// </summary>
+        const double DarkFillLuminanceLimit = 0.179;
 
         static Font DefaultFontStyle = new Font();
 
@@ -66,6 +79,7 @@
             TryAddHorizontalAlignment(formatStyle, converted);
             TryAddVerticalAlignment(formatStyle, converted);
             TryAddFontStyling(formatStyle, converted);
+            TryAddContrastingTextColor(formatStyle, converted);
             TryAddBorderStyling(formatStyle, converted);
 
             return converted;
@@ -92,16 +106,91 @@
         static void TryAddBackgroundColor(FormatStyle formatStyle, CSSRuleSet ruleSet)
         {
             // Null or empty fill adds no rule, so the cell keeps the inherited background.
-            if (!string.IsNullOrEmpty(formatStyle.FillColorArgb))
-            {
-                string css = ColorHelper.ConvertFromHexToHtml(formatStyle.FillColorArgb);
-                // The comparison is ordinal and case-sensitive, so it only skips white when the
-                // helper returns exactly lower-case "#ffffff".
-                if (!string.Equals(css, DefaultBackgroundColor))
-                {
-                    Add(ruleSet, "background-color", css);
-                }
-            }
+            // The comparison is ordinal and case-sensitive, so it only skips white when the
+            // helper returns exactly lower-case "#ffffff".
+            string? css = ResolveFillColor(formatStyle);
+            if (css != null && !string.Equals(css, DefaultBackgroundColor))
+            {
+                Add(ruleSet, "background-color", css);
+            }
+        }
+
+        static void TryAddContrastingTextColor(FormatStyle formatStyle, CSSRuleSet ruleSet)
+        {
+            // A font color chosen in the report always wins, whatever its contrast.
+            if (ResolveFontColor(formatStyle) != null)
+            {
+                return;
+            }
+
+            // Light fills add nothing, since the inherited text color is already readable on them.
+            string? fillColor = ResolveFillColor(formatStyle);
+            if (fillColor != null && IsDarkColor(fillColor))
+            {
+                Add(ruleSet, "color", LightTextColor);
+            }
+        }
+
+        static string? ResolveFillColor(FormatStyle formatStyle)
+        {
+            if (string.IsNullOrEmpty(formatStyle.FillColorArgb))
+            {
+                return null;
+            }
+
+            return ColorHelper.ConvertFromHexToHtml(formatStyle.FillColorArgb);
+        }
+
+        static string? ResolveFontColor(FormatStyle formatStyle)
+        {
+            // A default font counts as having no color of its own.
+            Font? font = formatStyle.Font;
+            if (font == null || font.Equals(DefaultFontStyle) || font.FontColorArgb == null)
+            {
+                return null;
+            }
+
+            return ColorHelper.ConvertFromHexToHtml(font.FontColorArgb);
+        }
+
+        static bool IsDarkColor(string htmlColor)
+        {
+            // A color in any other notation is treated as not dark, so no text color is guessed.
+            if (!TryParseHtmlColor(htmlColor, out int red, out int green, out int blue))
+            {
+                return false;
+            }
+
+            // WCAG relative luminance: 0 is black, 1 is white.
+            double luminance = 0.2126 * ToLinearChannel(red)
+                + 0.7152 * ToLinearChannel(green)
+                + 0.0722 * ToLinearChannel(blue);
+
+            return luminance < DarkFillLuminanceLimit;
+        }
+
+        static bool TryParseHtmlColor(string htmlColor, out int red, out int green, out int blue)
+        {
+            red = green = blue = 0;
+
+            // Only "#rrggbb" is understood, in either case.
+            if (htmlColor.Length != 7 || htmlColor[0] != '#'
+                || !int.TryParse(htmlColor.AsSpan(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+            {
+                return false;
+            }
+
+            red = (rgb >> 16) & 0xff;
+            green = (rgb >> 8) & 0xff;
+            blue = rgb & 0xff;
+            return true;
+        }
+
+        static double ToLinearChannel(int channel)
+        {
+            // Undoes the sRGB gamma so that the channels can be weighted and summed.
+            double value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
 
         static void TryAddVerticalAlignment(FormatStyle formatStyle, CSSRuleSet ruleSet)
@@ -154,9 +243,9 @@
                 Add(ruleSet, "font-size", size);
             }
 
-            if (formatStyle.Font.FontColorArgb != null)
-            {
-                string htmlColor = ColorHelper.ConvertFromHexToHtml(formatStyle.Font.FontColorArgb);
+            string? htmlColor = ResolveFontColor(formatStyle);
+            if (htmlColor != null)
+            {
                 Add(ruleSet, "color", htmlColor);
             }
 
